An internal personnel cost indicator whose stored configuration holds a detailed type the item does not offer currently gets no figure at all. Its value stays as it was, so the dashboard can show something that has nothing to do with the activity. In that case the item should report the figure of its default detailed type. Indicators configured with an offered type must keep their present figure.

CopyCalculationDataToItem parses the stored XML into a KPIConfiguration and switches directly on config.DetailedType. As the comment above the switch says, only the six internal personnel types set Value, and any other type leaves it as it was. The method then returns normally with the calculation result in hand but nothing taken from it. Whatever Value held on entry is what the dashboard gets, and nothing distinguishes that from a real amount. A configuration could probably get into this state by being stored for another kind of indicator, or by carrying no usable detailed type, though what FromXml returns in the latter case still has to be checked.

The item already declares what it offers through AvailableDetailedTypes and what it prefers through DefaultDetailedType, so I want the fallback to rest on those two members. A small private method goes through the available types, returns the one that equals the configured type, and otherwise returns the default. The switch then works on that result. A default label stacked on the InternalPersonalActualCosts case would be shorter, but it would fix the choice of default a second time, and the two could drift apart if DefaultDetailedType ever changed or a subclass overrode it.

Take a result whose InternalPersonalActualCosts is 1200 and an item whose Value is 0 on entry. With InternalPersonalActualCosts configured, the present switch writes 1200, and it still does afterwards, because the type is found among the available ones. With a type that belongs to some other indicator, the present switch matches nothing and Value stays 0. Afterwards the type resolves to DefaultDetailedType, which I take to be the actual costs, so Value becomes 1200.

Some limits are worth stating. The early return for a result that is not an ActivityTreeViewData comes before any of this, so Value stays untouched there. The stored XML is only read: resultViewData.KPIConfiguration is not rewritten, so an unsuitable type stays in storage and is resolved again on each call. The fallback does not rescue a type that is listed as available but has no case in the switch; that would still set nothing. A subclass that narrows AvailableDetailedTypes would now get its default for a type it leaves out, which fits the meaning of that list. If the item's caption is derived from the stored type elsewhere, it could name a different figure than the one reported, so that should be checked as well.

A test should pin down that each available type still yields its own figure, using six distinct amounts so that a mix-up shows. It should also configure a type outside the list, start with a recognisable Value, and expect the default type's amount in its place. A last case with a result of another type should confirm that Value is left alone. The comment about other types leaving Value as it was becomes false and has to change with the behaviour.

@@ -61,10 +61,12 @@
             // once with Value untouched.
             var data = calculationResult as ActivityTreeViewData;
             if (data == null) return;
-            // The stored XML is parsed anew on every call. Only the six internal personnel types
-            // below set Value, and any other detailed type leaves it as it was.
+            // The stored XML is parsed anew on every call. A detailed type this item does not offer
+            // is replaced by the default one, so the switch works on one of the six internal
+            // personnel types below. The stored configuration itself is not changed.
             var config = KPIConfiguration.FromXml(resultViewData.KPIConfiguration);
-            switch (config.DetailedType)
+            var detailedType = GetEffectiveDetailedType(config);
+            switch (detailedType)
             {
                 case DashBoardItemDetailedType.InternalPersonalActualCosts:
                     resultViewData.Value = data.InternalPersonalActualCosts;
@@ -87,6 +89,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns the configured detailed type if it is one of AvailableDetailedTypes, and
+        /// DefaultDetailedType otherwise. A configuration that holds the type of another
+        /// indicator therefore still leads to a figure of this item.
+        /// </summary>
+        private DashBoardItemDetailedType GetEffectiveDetailedType(KPIConfiguration config)
+        {
+            foreach (var availableType in AvailableDetailedTypes)
+            {
+                if (availableType == config.DetailedType)
+                {
+                    return availableType;
+                }
+            }
+            return DefaultDetailedType;
+        }
+
         protected override string GetKey()
         {
             // The key is "_LOCALIZE_|" joined to the full name of the runtime type, so it differs
